When the palette selected last time cannot be restored at startup, the loader gives no sign of it. It falls back to another default without saying why. The same is true when a linked context palette cannot be found. The log should say what was skipped and why, so support can tell why a different default palette appeared. A missing remembered path on first run should stay quiet.

LoadDefaultPalette reads `_optionsModel.LastSelectedPaletteDataPath` and returns early in several cases. One check handles both an empty path and a file that no longer exists. A null group from `GetGroupByStartOfPath` also returns. None of these returns writes anything to the log. In each case LoadGroupedPalettes then picks a default on its own, so the user sees a different palette and nothing says why. The context palette step has the same gap. When `GetContextPaletteId` returns an id but `GetPalettePathFromObjectId` gives back a null group, the linked palette is skipped silently. Import failures are already covered, because ImportPalette logs an error for a null or empty result, so I leave those paths alone.

The combined condition `string.IsNullOrEmpty(path) || !_fileUtility.FileExists(path)` mixes two different situations. An empty path is the normal state before the user has ever selected a palette, and logging it on every first run would be noise. A path that is set but points at a missing file means the remembered selection is lost, and that is worth recording. So I split the condition. The empty-path check stays a silent return. The missing-file check becomes its own block that logs the path and then returns. The null-group return gets the same treatment. I use `_logger.ErrorFormat` with `{0}` arguments, which is how this class already reports the import failure. I keep the wording in the same bracketed-path style. I am not adding logging to the duplicate-id handling in LoadPalettesForGroup. Duplicate ids across groups are an expected part of the version comparison, and reporting them at error level would flood the log during normal loads.

For the context palette I add an else branch for the null group. The out parameter may already have overwritten `path` at that point, so the message should not rely on it. It names the id and the remembered palette through `palette.NameWithBridgeToItem`, a property the class already uses for sorting. Behaviour does not change anywhere. Every early return still returns at the same point. No event is published where one was not before, and `_defaultLoadedPalette` is handled as it is now. The comments on the split checks need rewording so they describe the quiet case and the logged case separately. The comment on the linked palette should say that an unresolved id is logged.

Some examples. With `LastSelectedPaletteDataPath` empty, both the present and the new code return with nothing logged. With the path set to a plist file that has since been deleted, the present code returns silently. The new code logs "Last selected palette [that path] no longer exists, a default will be chosen from the palette groups." and then returns. With a path under a directory that no group claims, the present code again returns silently, and the new code logs that the path is not in any known palette group. With a context id that maps to no group, the remembered palette is still added and announced as before, and one error line now names the id.

A test should check four cases with a mocked logger. The empty path produces no ErrorFormat call. A missing file produces exactly one ErrorFormat call with the path as its argument. A null group from GetGroupByStartOfPath produces one call. An unresolved context id still publishes DefaultPaletteAddedToListEventPayload for the remembered palette and logs the id once.

@@ -99,16 +99,28 @@
         {
             string path      = _optionsModel.LastSelectedPaletteDataPath;
             
-            // With no remembered path, or with the file gone, options supply no default and the
-            // grouped load chooses one.
-            if ( string.IsNullOrEmpty(path) || !_fileUtility.FileExists(path))
-                return;
+            // With no remembered path, options supply no default and the grouped load chooses one.
+            // That is the normal state before any palette has been selected, so it is not logged.
+            if ( string.IsNullOrEmpty(path))
+                return;
+
+            // A remembered file that is gone also leaves the choice to the grouped load, but it is
+            // logged, since the user's last selection cannot be restored.
+            if (!_fileUtility.FileExists(path))
+            {
+                _logger.ErrorFormat("Last selected palette [{0}] no longer exists, a default will be chosen from the palette groups.", path);
+                return;
+            }
 
             // The group is found from the start of the path, and it supplies the origin and type
-            // used to import the file. A path outside every known group gives no default.
+            // used to import the file. A path outside every known group gives no default, and
+            // that is logged.
             var  group       = _paletteGroupModel.GetGroupByStartOfPath(path);
             if (group == null)
-                return;
+            {
+                _logger.ErrorFormat("Last selected palette [{0}] is not in any known palette group, a default will be chosen from the palette groups.", path);
+                return;
+            }
             
             var paletteOrg   = group.PaletteOrigin;
             var paletteType  = group.PaletteType;
@@ -137,6 +149,12 @@
                     {
                         _paletteListModel.AddPalette(idPalette);
                     }
+                }
+                else
+                {
+                    // An id that maps to no group is skipped, and only the remembered palette is
+                    // added ahead of the groups.
+                    _logger.ErrorFormat("Context palette id [{0}] linked to palette [{1}] could not be found in any palette group.", id, palette.NameWithBridgeToItem);
                 }
             }
 
